A printer row can't react cleanly when its status changes. IsPreparingForPrint is computed from the status but never announces a change, so a bound view keeps showing its first value. There is also no simple yes/no for "paused" or "offline". Views have to compare PrinterStatus against localized text themselves, which is easy to get wrong.

Wanted: bindable paused and offline flags on the item. These flags and the preparing flag should update on screen whenever a new status is assigned, with no change to how the status itself is set or read.

Today the item keeps its status as one localized string in `_printerStatus`. The `PrinterStatus` setter stores the new value, sets `IsCurrentlyPrinting` depending on whether the value equals `LocalizationResources.PrintingText`, calls `UpdateDisplayPrintProgress`, and then raises `PrinterStatus`. Only the two derived flags that the setter assigns through their own properties raise change events. `IsPreparingForPrint` is a read-only getter that compares `_printerStatus` with the homing, heating and printing texts. Its own comment says it raises no change event, so bindings see a new result only when they read it again.

That is the gap. A page that binds a spinner or a "preparing" badge to `IsPreparingForPrint` reads it once and never hears about it again. Nothing in the status path names that property. The same problem would hit any other flag a view wants, such as "is this job paused, so show a resume button" or "is this printer offline, so grey it out". Right now a view has to compare `PrinterStatus` against `PausedText` or `OfflineText` itself. That means pulling `LocalizationResources` into view code and repeating the comparisons the class already makes in `UpdateDisplayPrintProgress` and `IsPreparingForPrint`.

I want three read-only flags on the item: `IsPreparingForPrint` as it is, plus `IsPaused` and `IsOffline`. All three should be announced every time a status is assigned. `IsPaused` is true exactly when the status equals `LocalizationResources.PausedText`. `IsOffline` is true exactly when it equals `LocalizationResources.OfflineText`. Both use the same `LocalizationResources` strings the class already uses for status, so they follow the header's rule that a status must be assigned with those strings to be recognised.

The code suggests another approach: do what `IsCurrentlyPrinting` does, with a backing bool field and a settable property that the `PrinterStatus` setter assigns. I don't want that here. `_isCurrentlyPrinting` and `_displayPrintProgress` are public fields. A comment in the class already warns that writing them directly skips the event, and a separate stored bool can drift from the status it describes. A getter computed from `_printerStatus` can never disagree with the status. The only thing it lacks is an announcement. The fix is for the `PrinterStatus` setter to raise the names of the computed flags, so the flags stay read-only and have nothing to go stale.

The order of notifications matters a little. The existing comment explains that `UpdateDisplayPrintProgress` runs after `_printerStatus` is stored because it reads that field, and that listeners get the `IsCurrentlyPrinting` and `DisplayPrintProgress` changes before `PrinterStatus` itself. I keep that pattern. After `UpdateDisplayPrintProgress`, the setter raises `IsPreparingForPrint`, `IsPaused` and `IsOffline`, and only then `PrinterStatus`. By the time any of these events fire the field already holds the new value, so a handler that reads a flag during the event gets the new answer. I'll update the existing comment so it lists the full order and stays true.

I considered raising the computed flags only when their value actually flips, which would need the old status kept aside. The setter doesn't do that for anything today. `IsCurrentlyPrinting` and `DisplayPrintProgress` are reassigned and re-announced on every status set, even when the value is the same. Raising the three new names on every set matches that behaviour. It costs a few extra events per status update and keeps the setter simple.

Examples under the current lines. Assigning `PausedText` raises `IsCurrentlyPrinting` (now false), `DisplayPrintProgress` (true if `ShowStatus` is on), then `PrinterStatus`. `IsPreparingForPrint` reads false, but no event says so. Under the new lines the same assignment raises `IsCurrentlyPrinting`, `DisplayPrintProgress`, `IsPreparingForPrint`, `IsPaused`, `IsOffline`, then `PrinterStatus`. Reading them gives `IsPreparingForPrint` false, `IsPaused` true and `IsOffline` false. Assigning `HeatingText` instead gives `IsPreparingForPrint` true, `IsPaused` false and `IsOffline` false, and `IsCurrentlyPrinting` stays false, as before.

Some edge cases. A fresh item starts with `_printerStatus` set to the offline text, so `IsOffline` is true and `IsPaused` false before any status is assigned, and no event is needed for that initial state. Assigning null or some unrecognised string makes all three false, which is how `IsPreparingForPrint` and `UpdateDisplayPrintProgress` already treat anything outside their lists. Resuming is neither paused nor preparing, which keeps the current split: `UpdateDisplayPrintProgress` counts resuming and paused for progress, while `IsPreparingForPrint` does not.

Callers keep working. The connection manager assigns `item.PrinterStatus = PrinterState.GetStatus(...)` exactly as before. The existing test assertion that `cube3.PrinterStatus` reads "Printing" doesn't depend on any new event. The one thing a listener will notice is three more `PropertyChanged` notifications per status assignment, arriving before `PrinterStatus`. Handlers that switch on the property name and ignore unknown names are unaffected.

Several comments must change to stay accurate. The class header says `IsPreparingForPrint` reads the status on demand. It should now say the three flags read it on demand and are announced with each status change. The comment inside `IsPreparingForPrint` says it raises no change event and bindings only see new results when they read again. That is now false, and it should say the event comes from the `PrinterStatus` setter. The doc on `_printerStatus` should mention that a new item reports `IsOffline` as true. The new properties get short summaries in the file's existing `<summary>` style, and `IsPaused`'s summary spells out the contrast with `IsPreparingForPrint`.

Tests should pin down three things. First, after assigning each of `PausedText`, `OfflineText`, `HeatingText`, `HomingText`, `PrintingText` and `ResumingText`, the three flags read as described above. Second, a new item reads `IsOffline` true and `IsPaused` false. Third, a subscriber records the property names raised by one status assignment and sees `IsPreparingForPrint`, `IsPaused` and `IsOffline` after `DisplayPrintProgress` and before `PrinterStatus`.

@@ -1,8 +1,9 @@
 /*
  * Bindable state of one printer in a list: identity, network and hardware details, two
  * CartridgeItem slots and the live print status. Setting PrinterStatus updates two derived flags,
- * IsCurrentlyPrinting and DisplayPrintProgress, before it announces itself. IsPreparingForPrint
- * reads the same status string on demand. Status values are compared against localized text from
+ * IsCurrentlyPrinting and DisplayPrintProgress, before it announces itself. IsPreparingForPrint,
+ * IsPaused and IsOffline read the same status string on demand, and the PrinterStatus setter
+ * announces all three each time a status is assigned. Status values are compared against localized text from
  * LocalizationResources, so a status must be assigned using those same strings to be recognised.
  */
 using System;
@@ -134,8 +135,8 @@
             set { if (value != null) { _bluetooth = value; NotifyPropertyChanged("Bluetooth"); } }
         }
         /// <summary>
-        /// Starts as the offline text, so a new item reports offline, is not printing and shows no
-        /// progress until a status is assigned.
+        /// Starts as the offline text, so a new item reports offline (IsOffline is true, IsPaused
+        /// is false), is not printing and shows no progress until a status is assigned.
         /// </summary>
         private string _printerStatus = LocalizationResources.OfflineText;
         public string PrinterStatus
@@ -156,8 +157,14 @@
                 }
                 // Runs after _printerStatus is stored, because UpdateDisplayPrintProgress reads
                 // that field. Listeners therefore receive the IsCurrentlyPrinting and
-                // DisplayPrintProgress changes before the PrinterStatus change itself.
+                // DisplayPrintProgress changes, then the IsPreparingForPrint, IsPaused and
+                // IsOffline changes, before the PrinterStatus change itself.
                 UpdateDisplayPrintProgress();
+                // These flags have no backing field; they are computed from _printerStatus, so
+                // they are announced here on every assignment to let bindings read them again.
+                NotifyPropertyChanged("IsPreparingForPrint");
+                NotifyPropertyChanged("IsPaused");
+                NotifyPropertyChanged("IsOffline");
                 NotifyPropertyChanged("PrinterStatus");
             }
         }
@@ -285,8 +292,8 @@
         public bool IsPreparingForPrint
         {
             // Checks a different set of statuses from UpdateDisplayPrintProgress: homing, heating
-            // and printing count, while paused and resuming do not. It raises no change event of
-            // its own, so bindings see a new result only when they read it again.
+            // and printing count, while paused and resuming do not. It has no setter; its change
+            // event is raised by the PrinterStatus setter each time a status is assigned.
             get
             {
                 if (_printerStatus == LocalizationResources.HomingText
@@ -296,5 +303,25 @@
                 else { return false; }
             }
         }
+
+        /// <summary>
+        /// True when the status is the paused text. Unlike IsPreparingForPrint this counts a
+        /// paused job, so a view can offer to resume while the job is held.
+        /// </summary>
+        public bool IsPaused
+        {
+            // Computed from _printerStatus; the PrinterStatus setter raises its change event.
+            get { return _printerStatus == LocalizationResources.PausedText; }
+        }
+
+        /// <summary>
+        /// True when the status is the offline text, which is also the status of a new item
+        /// before any status is assigned.
+        /// </summary>
+        public bool IsOffline
+        {
+            // Computed from _printerStatus; the PrinterStatus setter raises its change event.
+            get { return _printerStatus == LocalizationResources.OfflineText; }
+        }
     }
 }
